The BP overlay's live connection cannot tell when the server has silently gone away. We ask the server for heartbeats, but nothing ever checks that they arrive. A half-open connection, a server that never answers CONNECT, or a handshake that stalls leaves the client waiting forever. It keeps reporting itself as connected, so the page never falls back to polling and the overlay freezes.

Slow handshakes, a missing CONNECTED reply, and prolonged silence after the negotiated server heartbeat interval should all count as a failed session. Each should be logged and reconnected like any other failure.

Today each session opens a ClientWebSocket with `socket.ConnectAsync(new Uri(_wsUrl), ct)` and sends a CONNECT frame with `["heart-beat"] = "10000,10000"`. It then sits in a loop on `ReadFrameAsync(socket, ct)`. The only token that bounds the connect and every read is the session token `ct`, which is cancelled only by Stop. When CONNECTED arrives, the code reads the second number of the server's heart-beat header through TryParseServerHeartbeat and uses it as the outgoing interval for HeartbeatLoopAsync. The first number is ignored. That first number is what the server promises to send us, and it is the half of the negotiation that lets a client notice a dead peer.

So the client advertises that it wants to hear from the server every 10000 ms, and then never acts on it. If the TCP connection goes half-open (a NAT drops the mapping, or the server process dies without a FIN), ReceiveAsync simply never completes. `_connected` stays true and ConnectionChanged never fires. The page uses IsConnected and ConnectionChanged to decide whether to fall back to polling, so it keeps trusting a pipe that delivers nothing.

Two other stalls have the same outcome. ConnectAsync has no deadline of its own. A server that accepts the WebSocket upgrade but never answers CONNECT leaves the loop reading forever before SUBSCRIBE is ever sent. In all three cases RunLoopAsync's reconnect logic, with its 3000 ms delay, is never reached, because ConnectAndPumpAsync never returns.

I want each of these stalls turned into an ordinary session failure. The cleanest channel for that already exists: RunLoopAsync catches any exception that is not a Stop-caused cancellation, logs "BP STOMP 连接异常：" plus the message, calls SetConnected(false) and retries after its delay. So the new code should throw a TimeoutException with a descriptive message, and the existing path handles the rest. The page gets ConnectionChanged(false) and the log shows why.

For the bound itself I considered a separate watchdog task that tracks the time of the last received byte and calls Abort on the socket. The file already favours linked token sources, as heartbeatCts shows. A linked source per read, with CancelAfter, expresses "no complete message within N ms" directly. Every message restarts the timer, including the lone "\n" heartbeat that ReadFrameAsync returns whole. This needs no shared timestamp and no extra task to tear down in the finally block.

Cancelling a pending ReceiveAsync on ClientWebSocket aborts the socket. That is acceptable here, because a silent connection is exactly what we want to throw away. After the abort the state is no longer Open, so the finally block skips CloseAsync as it already does.

The new read helper needs to tell its own timeout apart from Stop. Stop cancels `ct` and aborts `_socket`, and that must keep flowing out as it does now: either as an OperationCanceledException caught `when (ct.IsCancellationRequested)`, or as whatever the abort produces. So the timeout is recognised only when the linked source is cancelled and the outer token is not. Depending on timing, a cancelled receive or connect can surface either as OperationCanceledException or as WebSocketException, so the filter accepts both. The same filter serves the connect helper.

Before CONNECTED, the bound should be a fixed handshake budget. I pick 15000 ms, which is comfortably more than the existing 3000 ms retry gap and well under anything a working server needs. A per-read timer alone would let a server that sends heartbeats but never CONNECTED extend the wait indefinitely. So I take a deadline right after CONNECT is sent and give each pre-CONNECTED read only the remaining time, never less than 1 ms. ConnectAsync gets its own separate 15000 ms budget.

After CONNECTED, the limit follows STOMP's negotiation. The server's first value sx is how often it sends. Our requested receive interval is 10000, the second half of the CONNECT header, which I name as a constant and tie to that header with a comment. When sx is positive, the effective interval is max(sx, 10000). I allow three intervals of silence before giving up, so a single delayed heartbeat does not cause a reconnect. When sx is zero, missing, unparseable, or the header is absent, the server has promised nothing. In that case the read stays unbounded, exactly as today, because timing out would break servers that legitimately send no heartbeats.

Some examples. With a CONNECTED header "10000,10000", the present code sets the outgoing interval to 10000 and waits on reads forever. With the new logic the outgoing interval is still 10000, and any 30000 ms without a message ends the session. With "25000,0", TryParseServerHeartbeat returns false, so outgoing stays 10000 as before, and the read limit becomes max(25000, 10000) × 3 = 75000 ms. With "0,5000", the outgoing interval becomes 5000 as today and the read has no limit. With no CONNECTED at all, the session now ends 15000 ms after CONNECT with "等待 CONNECTED：… ms 内未收到任何数据", and the outer loop reconnects after 3000 ms.

One edge is overflow. A server could advertise something absurd like 1000000000. Multiplying by three in int would wrap negative, and CancelAfter would throw. So I multiply in long and clamp to int.MaxValue. Parsing the first value gets its own small helper next to TryParseServerHeartbeat. I leave that existing method untouched, because its "keep current value on false" contract is what the outgoing logic relies on, and changing how outgoing is computed is not part of this work.

Nothing public changes. Start, Stop, IsConnected and both events keep their signatures. The wire format is identical, since the CONNECT header string stays "10000,10000" and no new headers or frames are sent. The heartbeat loop needs no code change, only its comment: a failed send now has a second safety net in the read timeout. The file header and class summary gain a sentence about the new failure conditions. The stage names in the timeout messages are Chinese, to match the file's other log texts.

Tests should pin down a few things. A server that completes the upgrade but never sends CONNECTED causes a reconnect after roughly 15 s, with IsConnected never becoming true. A server that sends CONNECTED with "10000,10000", then SUBSCRIBE is received, and then goes quiet causes ConnectionChanged(false) after about 30 s, followed by a fresh CONNECT. Regular "\n" heartbeats keep a session alive indefinitely. Header "0,0" or no heart-beat header never times out. Calling Stop during a bounded read still exits quietly without a "连接异常" warning. The parse helper should return false for "0,5000", "abc,1" and "", and true with 25000 for "25000,0".

@@ -5,7 +5,9 @@
  * bodies into MatchBpState values for StateReceived. A failed or ended session is retried after
  * three seconds until Stop cancels the loop. The current socket is held in _socket so Stop can
  * abort a pending read, and _connected drives ConnectionChanged, which fires only when the value
- * changes.
+ * changes. A session whose WebSocket handshake or CONNECTED frame takes longer than fifteen seconds,
+ * or that hears nothing for three negotiated server heartbeat intervals, is treated as failed and
+ * retried the same way.
  */
 using System.Buffers;
 using System.IO;
@@ -20,6 +22,7 @@
 /// 简化 STOMP over WebSocket 客户端（专供 BP Overlay 订阅 /topic/bp.{matchId}）。
 /// 启动（CONNECT+SUBSCRIBE）→ 收到 MESSAGE.body 反序列化为 MatchBpState 推送事件。
 /// 连接地址为 ws://{apiBaseUrl}/ws，携带 Bearer portal token。
+/// 握手 / CONNECTED 超时或服务端心跳静默超时会断开并自动重连。
 /// </summary>
 internal sealed class BpStompClient : IAsyncDisposable
 {
@@ -47,6 +50,24 @@
     /// Written by the background loop and read through IsConnected from other threads.
     /// </summary>
     private volatile bool _connected;
+
+    /// <summary>
+    /// Budget for the WebSocket handshake and, separately, for the CONNECTED frame that must follow
+    /// CONNECT; a server that stalls in either step gets the session dropped.
+    /// </summary>
+    private const int HandshakeTimeoutMs = 15000;
+
+    /// <summary>
+    /// The receive half of the "heart-beat" header sent in CONNECT: how often this client asks to
+    /// hear from the server.
+    /// </summary>
+    private const int ClientReadHeartbeatMs = 10000;
+
+    /// <summary>
+    /// How many negotiated server heartbeat intervals may pass without a single message before the
+    /// connection is treated as dead.
+    /// </summary>
+    private const int SilenceToleranceIntervals = 3;
 
     /// <summary>是否当前已 CONNECTED 并订阅成功（用于轮询降级）。</summary>
     public bool IsConnected => _connected;
@@ -153,11 +174,12 @@
         _socket = socket;
 
         AppLog.Info($"BP STOMP 连接 {_wsUrl}（match={_matchId}）");
-        await socket.ConnectAsync(new Uri(_wsUrl), ct);
+        await ConnectWithinAsync(socket, new Uri(_wsUrl), HandshakeTimeoutMs, ct);
 
         var connectFrame = new Dictionary<string, string>
         {
             ["accept-version"] = "1.1,1.2",
+            // The second value is ClientReadHeartbeatMs; the silence limit after CONNECTED relies on it.
             ["heart-beat"] = "10000,10000",
         };
         // The Bearer header is sent only when a token was given; the match id is always sent as
@@ -177,11 +199,27 @@
             () => HeartbeatLoopAsync(socket, () => outgoingHeartbeatMs, heartbeatCts.Token),
             heartbeatCts.Token);
 
+        // Until CONNECTED arrives, reads share one deadline counted from CONNECT, so early
+        // heartbeats cannot stretch the wait. Afterwards each read is bounded by the negotiated
+        // server heartbeat, or not at all when the server sends none.
+        var connectedDeadline = Environment.TickCount64 + HandshakeTimeoutMs;
+        var gotConnected = false;
+        var readTimeoutMs = Timeout.Infinite;
+
         try
         {
             while (socket.State == WebSocketState.Open && !ct.IsCancellationRequested)
             {
-                var frame = await ReadFrameAsync(socket, ct);
+                var timeoutMs = gotConnected
+                    ? readTimeoutMs
+                    : (int)Math.Max(1, connectedDeadline - Environment.TickCount64);
+                // Every message, heartbeats included, restarts the timer; silence past it throws
+                // TimeoutException, which ends the session so the outer loop reconnects.
+                var frame = await ReadFrameWithinAsync(
+                    socket,
+                    timeoutMs,
+                    gotConnected ? "服务端心跳" : "等待 CONNECTED",
+                    ct);
                 // Null means a Close message arrived or the socket left the Open state.
                 if (frame is null) break;
                 if (frame.Length == 0 || frame == "\n" || frame == "\r\n") continue; // 心跳
@@ -197,6 +235,21 @@
                         TryParseServerHeartbeat(hbHeader, out var serverW))
                     {
                         outgoingHeartbeatMs = serverW;
+                    }
+
+                    // The first number is how often the server promises to send. Combined with
+                    // what this client asked for, it gives the silence limit: "10000,10000" yields
+                    // 30000 ms, while "0,5000" or a missing header means the server sends none and
+                    // reads stay unbounded.
+                    gotConnected = true;
+                    readTimeoutMs = Timeout.Infinite;
+                    if (headers.TryGetValue("heart-beat", out var hbIn) &&
+                        TryParseServerSendInterval(hbIn, out var serverX))
+                    {
+                        // Computed in long and clamped, so an absurd server value cannot wrap.
+                        readTimeoutMs = (int)Math.Min(
+                            int.MaxValue,
+                            (long)Math.Max(serverX, ClientReadHeartbeatMs) * SilenceToleranceIntervals);
                     }
 
                     // SUBSCRIBE is sent only after CONNECTED, and each session uses a new id.
@@ -305,7 +358,7 @@
             catch
             {
                 // Any send failure ends heartbeats; the read loop notices the socket state on its
-                // own.
+                // own, or through its silence timeout once the server stops talking.
                 break;
             }
         }
@@ -327,6 +380,21 @@
         return false;
     }
 
+    private static bool TryParseServerSendInterval(string header, out int serverSendMs)
+    {
+        // The first number of the server's heart-beat header is how often it sends; zero, a
+        // negative or missing value, or garbage means it sends no heartbeats and false is returned.
+        serverSendMs = 0;
+        var parts = header.Split(',');
+        if (parts.Length >= 1 && int.TryParse(parts[0].Trim(), out var serverSend) && serverSend > 0)
+        {
+            serverSendMs = serverSend;
+            return true;
+        }
+
+        return false;
+    }
+
     private void SetConnected(bool value)
     {
         // Events fire only on a change, and handler exceptions are swallowed so they cannot break
@@ -357,6 +425,55 @@
 
         var bytes = Encoding.UTF8.GetBytes(sb.ToString());
         await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct);
+    }
+
+    private static async Task ConnectWithinAsync(
+        ClientWebSocket socket,
+        Uri uri,
+        int timeoutMs,
+        CancellationToken ct)
+    {
+        using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        connectCts.CancelAfter(timeoutMs);
+        try
+        {
+            await socket.ConnectAsync(uri, connectCts.Token);
+        }
+        catch (Exception ex) when (IsOwnTimeout(ex, connectCts, ct))
+        {
+            throw new TimeoutException($"WebSocket 握手：{timeoutMs} ms 内未完成", ex);
+        }
+    }
+
+    private static async Task<string?> ReadFrameWithinAsync(
+        ClientWebSocket socket,
+        int timeoutMs,
+        string stage,
+        CancellationToken ct)
+    {
+        // Timeout.Infinite keeps the plain read, bounded only by the session token.
+        if (timeoutMs == Timeout.Infinite) return await ReadFrameAsync(socket, ct);
+
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        readCts.CancelAfter(timeoutMs);
+        try
+        {
+            return await ReadFrameAsync(socket, readCts.Token);
+        }
+        catch (Exception ex) when (IsOwnTimeout(ex, readCts, ct))
+        {
+            // Cancelling a pending receive aborts the socket, so this session cannot continue
+            // anyway; the timeout is reported with the stage it happened in.
+            throw new TimeoutException($"{stage}：{timeoutMs} ms 内未收到任何数据", ex);
+        }
+    }
+
+    private static bool IsOwnTimeout(Exception ex, CancellationTokenSource timeoutCts, CancellationToken outer)
+    {
+        // Only a timer firing counts; a cancellation coming from Stop keeps its existing path.
+        return (ex is OperationCanceledException || ex is WebSocketException)
+               && timeoutCts.IsCancellationRequested
+               && !outer.IsCancellationRequested;
     }
 
     private static async Task<string?> ReadFrameAsync(ClientWebSocket socket, CancellationToken ct)
